The Twitter share tests only ever share once per client, so nothing shows that a second share from the same client reports its own post rather than repeating the first link. Cover two shares in a row, since a repeated link would send users to the wrong status.

The Twitter success test compares the reported link with the post's id, then the text and the token, and stops there. It makes one share and checks one answer. A client that kept the link of its first status and handed it out again would pass, because with a single post there is no earlier link to confuse it with. The completion event's comment says as much about the fixture: it is set by the first completion and never reset, which suits a test with one share and no other.

I want a separate test that uses one signed-in client twice. It shares "first", keeps the reported link, then clears the recorded results and resets the event before sharing "second". Both steps matter. If the event stayed set, the second wait could return before the new completion; if the old result stayed in the list, the wait would probably see two entries where it expects one. The clearing takes the same lock as every other access to that list. I prefer doing this inside the test to giving the wait helper a count, because only this test needs it and the others keep their strict single-completion check.

The event's comment stops being true once a test resets it, so it has to say who resets it and why the rest need not.

For the checks, suppose the two posts get ids 1 and 2. A correct client answers the second share with a link ending in /status/2. A client that repeats itself answers with /status/1: today no check notices, while the new test fails on the ending, before it reaches the comparison with the first link. I look the second post up by its text, so the order in which the server lists posts does not matter. The comparison assumes the server gives each post a distinct id, which is probably so since links are built from it, but is worth checking.

@@ -48,8 +48,8 @@
         /// </summary>
         readonly List<KeyValuePair<ShareResult, string>> results = new List<KeyValuePair<ShareResult, string>>();
         /// <summary>
-        /// Set by the first completion and never reset, which is fine because each test gets a
-        /// fresh instance.
+        /// Set by every completion. Each test gets a fresh instance, so only a test that waits for
+        /// more than one share has to reset it in between.
         /// </summary>
         readonly ManualResetEvent completed = new ManualResetEvent(false);
 
@@ -157,6 +157,27 @@
             // Here the literal %, the & and the URL all travel inside one status text.
             Assert.Equal("Songs & videos + more 100% back http://www.vendor.example/", post.Text);
             Assert.Equal("tw-token", post.Token);
+        }
+
+        [Fact]
+        public void TwitterShareAnswersASecondShareWithItsOwnLink()
+        {
+            SysSettings.TwitterToken = "tw-token";
+            SysSettings.TwitterTokenSecret = "tw-secret";
+            TwitterShare share = new TwitterShare(new WebBrowser());
+            Assert.True(SpinWait.SpinUntil(() => share.Account == ShareServer.ScreenName, 10000));
+            share.ShareComplete += OnShareComplete;
+            share.Share(new[] { "first" });
+            string firstLink = WaitForResult().Value;
+            // Forgets the first completion, so the next wait sees only the second.
+            lock (results) results.Clear();
+            completed.Reset();
+            share.Share(new[] { "second" });
+            KeyValuePair<ShareResult, string> result = WaitForResult();
+            Post post = Assert.Single(server.Posts, p => p.Text == "second");
+            Assert.Equal(ShareResult.srSuccess, result.Key);
+            Assert.EndsWith("/status/" + post.Id, result.Value);
+            Assert.NotEqual(firstLink, result.Value);
         }
 
         [Fact]
